Once StartAutoSpin has been called, nothing the player wins can end the series: it runs until its count is used up or someone calls StopAutoSpin. Players who want to keep a good result have to watch the reels and stop by hand.

Let a game set AutoSpinWinLimit, so that a series ends by itself once the wins posted during it add up to that amount. Free spins already won should not be cut off by this. Listeners need to learn that the limit was the cause, through AutoSpinWinLimitReached, with the total won. Without a limit, auto play behaves as it does today.

Auto play in this class is driven by two fields, _autoSpinsCount for the spins left and _lastAutoSpin for the flag that ends the series. By their own comment, the flag is set in only two ways: the final spin has been issued, or StopAutoSpin is called. Neither looks at what the spins paid. StartAutoSpin takes a count and nothing else, so a player who would like to stop after winning a certain amount has no way to say so.

The information needed is already at hand. PostEventAfterStopping registers a one-shot handler that runs when the reels have stopped, and it passes currentResponse.WinAmount to UpdateBalance before it raises EndSpin. That is the one place in the handler where a win becomes real for the player, so a running total taken there matches the win amounts handed to the balance. The count happens after the balance is updated and before EndSpin, so listeners waiting on EndSpin already see the flag in its final state.

I measure the total over the series and not the win of a single spin. A series is what the player starts, and many modest wins can reach a target that no single spin does. FreeSpinsAmount stays out of the sum: it travels to the balance as a separate argument, it is probably a running figure for the free-spin round, and adding it on every stop could count the same money several times.

To end the series I set _lastAutoSpin and leave the rest to the existing end points. The comment in the AutoSpin handler already says what the flag does there: listeners get the remaining count, the counters reset and the game returns to Idle. Jumping to Idle straight from the stop handler would be shorter, but the handler still has to wait for EndSpin listeners and go to the state it was given. It would also drop a bonus or free spins that the same response has just granted.

Calling StopAutoSpin from the handler is the other obvious route, and I avoid it. It probably does more than raise the flag, since a player pressing stop while the reels turn expects them to halt, and a second state change at this moment would compete with the one the handler is about to make. It is also virtual, so a subclass may treat it as a user action. Setting the field directly keeps the round on its normal path.

The check must stay silent outside a series. A manual spin with a large win has _autoSpinsCount at 0, and raising the flag then would make a later end point report the end of a series that never ran. So the method returns at once when no spins are left. It also returns when _lastAutoSpin is already true, because the series is ending anyway, and a message about the limit would name the wrong cause. For the same reason, the limit event fires at most once per series.

Take StartAutoSpin(3) with spins that pay 200, 350 and 0. Today the wins only go to the balance, so the second stop changes nothing about the series and the third spin is played. With AutoSpinWinLimit at 500, the first DoAutoSpin leaves 2 spins and the first stop brings the total to 200, which is below the limit. The second spin leaves 1, its stop brings the total to 550, the flag goes up, and AutoSpinWinLimitReached passes 550. The end point then reports 1 remaining spin through AutoSpinsFinished, and the third spin is not played.

The comparison is inclusive: a total of exactly 500 ends the series, because a player who names an amount expects it to be enough. A limit of zero or less means no limit, and zero is the default, so a game that never touches the property sees no new event and no early end. The sum is kept even without a limit, which means a limit set halfway through a series counts the wins already posted. StartAutoSpin clears the total before AutoSpinsStarted is raised, so nothing carries over from an earlier series.

The limit is a property and not a second argument to StartAutoSpin. That method is virtual and public, so subclasses may override it with its present signature, and a setting that outlives one series suits a player preference better. Code that holds the game as GraphicsSlotGame<BaseReelsGame> keeps compiling, since members are only added. A subclass that already uses one of the new names would be the exception, and that still has to be checked.

Tests should pin down the example above, including the values 550 and 1, and the exact-match case. They should also show that a manual spin above the limit raises neither event, that a limit of 0 lets all three spins run, and that a second series starts from a total of 0. One more case matters: when the spin that reaches the limit also grants free spins, those should be played out before the series is reported as finished.

@@ -67,11 +67,16 @@
         private SpinnedReelsState _spinnedReelsState;
 
         /// <summary>
-        /// Auto spins still to run. _lastAutoSpin is set once the final one has been issued or
-        /// StopAutoSpin is called, and the next idle point then ends the series.
+        /// Auto spins still to run. _lastAutoSpin is set once the final one has been issued,
+        /// StopAutoSpin is called or the wins reach AutoSpinWinLimit, and the next idle point then
+        /// ends the series.
         /// </summary>
         protected long _autoSpinsCount;
         protected bool _lastAutoSpin;
+        /// <summary>
+        /// Sum of the win amounts posted since StartAutoSpin. Free-spin amounts are not included.
+        /// </summary>
+        private long _autoSpinsWinAmount;
         /// <summary>
         /// Compared with the server's ReSpinCount: a count at or above it starts a new re-spin
         /// series. With the default 0, any positive count takes that branch.
@@ -86,11 +91,19 @@
         public Func<Task<SpinResponse>> DoSpinRequestAsync;
 
         /// <summary>
+        /// Total win at which an auto-spin series ends early; zero or less means no limit. It is
+        /// kept between series and may be changed while one is running, in which case the wins
+        /// already posted in that series count too.
+        /// </summary>
+        public long AutoSpinWinLimit { get; set; }
+
+        /// <summary>
         /// Every event starts with an empty delegate, so raising one with no subscribers cannot
         /// throw a null reference.
         /// </summary>
         public event Action<long> AutoSpinsStarted = delegate { };
         public event Action<long> AutoSpinsFinished = delegate { };
+        public event Action<long> AutoSpinWinLimitReached = delegate { };
         public event Action<long> AutoSpin = delegate { };
         public event Action OnFreeSpinInResponse = delegate { };
         public event Action OnReSpinInResponse = delegate { };
@@ -168,8 +181,9 @@
 
         /// <summary>
         /// Registers a one-shot handler on ReelEngine.SlotsStoped. It unsubscribes itself first, so
-        /// a second stop does not replay it. It then posts the win to the balance, raises EndSpin
-        /// and waits on the awaiter that listeners receive before moving to the given state.
+        /// a second stop does not replay it. It then posts the win to the balance, checks the
+        /// auto-spin win limit, raises EndSpin and waits on the awaiter that listeners receive
+        /// before moving to the given state.
         /// </summary>
         private void PostEventAfterStopping(Evtero.FastString state)
         {
@@ -178,6 +192,7 @@
             {
                 ReelEngine.SlotsStoped -= PostEvent;
                 UpdateBalance(currentResponse.WinAmount, currentResponse.FreeSpinsAmount);
+                CheckAutoSpinWinLimit(currentResponse.WinAmount);
 
                 Awaiter<bool> awaiter = new Awaiter<bool>();
                 this.EndSpin(awaiter);
@@ -197,6 +212,26 @@
         protected virtual void UpdateBalance(long winAmount, double freeSpinsAmount)
         {
             OnUpdateBalance(winAmount, freeSpinsAmount);
+        }
+
+        /// <summary>
+        /// Adds the win of a stopped spin to the running series and marks the series as ending
+        /// once the total reaches AutoSpinWinLimit. Does nothing outside a series or when the
+        /// series is already ending. Only the flag is set, so a bonus, re-spins or free spins
+        /// granted by the same response are still played before the series finishes.
+        /// </summary>
+        private void CheckAutoSpinWinLimit(long winAmount)
+        {
+            if (_autoSpinsCount <= 0 || _lastAutoSpin)
+                return;
+
+            _autoSpinsWinAmount += winAmount;
+
+            if (AutoSpinWinLimit <= 0 || _autoSpinsWinAmount < AutoSpinWinLimit)
+                return;
+
+            _lastAutoSpin = true;
+            AutoSpinWinLimitReached(_autoSpinsWinAmount);
         }
 
         /// <summary>
@@ -263,8 +298,9 @@
 
             GameLogic.AutoSpin.Entered += () =>
             {
-                // The flag set by DoAutoSpin or StopAutoSpin ends the series here: listeners get
-                // the remaining count, the counters reset and the game returns to Idle.
+                // The flag set by DoAutoSpin, StopAutoSpin or the win limit ends the series here:
+                // listeners get the remaining count, the counters reset and the game returns to
+                // Idle.
                 if (_lastAutoSpin)
                 {
                     AutoSpinsFinished(_autoSpinsCount);
@@ -933,13 +969,14 @@
         }
 
         /// <summary>
-        /// Resets the last-spin flag and announces the full count. The first DoAutoSpin then counts
-        /// one spin off.
+        /// Resets the last-spin flag and the series win total, then announces the full count. The
+        /// first DoAutoSpin then counts one spin off.
         /// </summary>
         public virtual void StartAutoSpin(long count)
         {
             _lastAutoSpin = false;
             _autoSpinsCount = count;
+            _autoSpinsWinAmount = 0;
             AutoSpinsStarted(_autoSpinsCount);
             DoAutoSpin();
         }
